When a fighter falls past a losing boundary, both fighters are reset and nothing records that a KO happened. There is no way for a HUD or match logic to ask how many times each player has been knocked out, so no score can be shown or decided. Each player should keep a KO tally that survives the per-KO reset and can be cleared when a new match starts.

Today a KO is handled entirely inside OnTriggerEnter2D. When the collider is tagged "losingBoundary", it applies a 2-second hitstop through hitlag.Slowdown(2.0f) and plays the KO clip. It then clears the move triggers and calls ResetPlayer on both this fighter and the opponent. ResetPlayer wipes breakbar, velocities and momentum back to their starting values and sets hitstun to 0.5. After that, nothing about the player's state shows that a KO took place. The HUD reads state through small getters such as getBreak, getHitstun and getBlockTimer, but nothing exposes a score.

The natural owner of the tally is the player that falls, since the boundary trigger fires on that player's own collider. I want a private integer on the player, incremented in the losingBoundary branch before the reset calls, with a public getter in the same style as the existing get methods. It must not live in ResetPlayer's list of cleared fields. That method runs on every KO, so clearing there would zero the score each time it changes. I want a separate clearing method instead, for whoever starts a fresh match. I considered counting KOs scored rather than suffered, incrementing on the opponent reference. That reaches into another object's state, and callers can already read the other fighter's count through their own reference, so counting on the fallen player is simpler.

The increment goes first in the branch, before hitlag, sound and resets, so the tally is already updated when anything reacts to the reset. OnTriggerEnter2D only fires on entry. ResetPlayer moves the player back to startpos, which probably takes them out of the boundary, so one fall should give one increment. If a stage ever layers two losing-boundary colliders that overlap, a single fall could count twice. That still has to be checked against the scenes, but it is not something this class can tell apart. The count is an int held in memory only, so no saved format is affected.

Take an example where player 1 falls off the stage twice. Under the present lines, each fall leaves player 1 with breakbar 0, hitstun 0.5 and zero velocity, identical to the state after the first fall, and no query can tell one fall from two. Under the new lines, getKOCount returns 1 after the first fall and 2 after the second, while the opponent's count stays 0. Calling ResetKOCount returns it to 0 without touching position or breakbar.

A test should cover four things. Entering a collider tagged losingBoundary raises the count by exactly one. Entering any other tag leaves it alone. ResetPlayer alone does not change it. ResetKOCount returns it to zero. The rest of the KO handling stays as it is, with the same hitstop length, the same clip index 6 and the same reset order for both fighters.

@@ -107,6 +107,10 @@
 
 	// Counter keeping track of hit sound
 	public int hitSound = 0;
+
+	// Number of times this player has fallen past a losing boundary. Kept across ResetPlayer so
+	// the match score survives the reset that follows each KO.
+	private int koCount = 0;
 
 	// Start is called before the first frame update
 	protected override void PlayerStart()
@@ -913,6 +917,9 @@
 		// If falling outside the boundary, hitpause with a "KO" sound effect
 		if (coll.gameObject.tag == "losingBoundary")
 		{
+			// Count the KO before anything is reset so the tally already reflects this fall
+			koCount++;
+
 			// A KO resets both fighters, including the opponent, and leaves a 2-second hitstop.
 			hitlag.Slowdown(2.0f);
             audioData.clip = audioList[6];
@@ -922,6 +929,18 @@
 			ResetPlayer();
             opponent.ResetPlayer();
 		}
+	}
+
+	// Number of KOs this player has taken since the last ResetKOCount
+	public int getKOCount()
+	{
+		return koCount;
+	}
+
+	// Clears the KO tally for a fresh match. ResetPlayer deliberately leaves it alone.
+	public void ResetKOCount()
+	{
+		koCount = 0;
 	}
 
 	// Handles air options depending on whether the player is grounded or not. This allows for simple check of all four special directions.
